The boss's stage order can be corrupted without anyone noticing. The predefined orders for a player's first games are typed in by hand as digit strings, and an order can also be set directly in the inspector. Neither is checked. A string that is too short, has a repeated digit, or has a digit outside the eight stage types ends in an exception, a skipped stage, or a boss that silently stays in its previous stage. Any order the boss uses should contain every stage type exactly once. A broken configuration should be reported and replaced by a valid random order.

Today the order of the eight boss stages lives in the `stagesOrder` int array. `Awake` fills it only when it is empty. `SetStageOrder` then takes one of two paths. If the player's game counter from PlayerPrefs is still within `newbsStageOrders`, it bumps the counter and builds the order by calling `int.Parse` on each of the first eight characters of the matching string. Otherwise it runs a shuffle, repeatedly drawing a random remaining type from a list of 1 to 8. `ChangeState` later reads `stagesOrder[numOfCurState - 1]` and maps the value to a concrete stage through a switch with cases 1 to 8 and no default.

Nothing along this path checks that the order is a permutation of the stage types. The predefined strings are hand-written data. The scene setup passes "12345678", "21436587" and "81726354", which are fine, but nothing stops someone from adding a bad entry.

Here is what goes wrong with bad entries. With "1234567", the loop reads index 7 of a seven-character string and throws inside `Awake`, after the game counter has already been written. With "12345677", the order has type 7 twice and type 8 never, so one stage repeats and another can never be played. With "12345679", the eighth slot holds 9. When the boss reaches that stage, the switch matches nothing and `curBossState` keeps the previous stage object. The rest of `ChangeState` still runs on it: the relive cost, the stage table number, the pictograph rune and `SkillsSettings.StageNumber`. So the boss would replay a stage it has already lost while the UI claims it is a new one.

The inspector path has the same gap. A non-empty `stagesOrder` such as {1, 2, 3} passes the length check in `Awake` untouched and then fails with an index error at the fourth stage.

The fix is to make "a valid order" a single rule and check it at every entry point. A valid order has exactly eight entries, each between 1 and 8, with none repeated. I will give the count a private constant, `StagesCount`, because the number 8 is currently written three times in `SetStageOrder` and is implied by the switch. A private static `IsValidStageOrder` applies the rule with a small `bool` array indexed by type, which catches out-of-range values and duplicates in one pass. A private static `TryParseStageOrder` turns a predefined string into an array. It rejects a null string, a wrong length or a non-digit character, and then defers to the same validity check. The digit conversion is a character subtraction, so no `int.Parse` is left to throw on bad input.

`SetStageOrder` then reads naturally. It still reads the counter and still writes the incremented counter when a predefined entry exists, so the PlayerPrefs key and its meaning stay as they are and a player still moves past a broken entry instead of hitting it every game. If the entry parses, it becomes the order. If not, a warning naming the entry number is logged and the method falls through to the random order, which is also what a player gets once the predefined list is exhausted.

I considered making `ChangeState` tolerant instead, for example by skipping unknown types. But that hides the mistake and still loses a stage, so validating when the order is created is the better place.

The random shuffle moves into `GetRandomStageOrder` with the same algorithm. `Random.Range(0, types.Count)` picks an index and that index is removed. The old code passed a separately decremented `count` that always equalled `types.Count`, and then searched for the drawn value with `FindIndex` before removing it. Removing by the drawn index is equivalent because the values are unique. It also consumes the random generator identically, so for the same seed the resulting order is unchanged.

`Awake` now distinguishes two cases. An empty array behaves exactly as before. A non-empty array that fails `IsValidStageOrder` gets a warning and a freshly generated order. One consequence is that regenerating goes through `SetStageOrder`, so during a player's first games it consumes a predefined entry, just as an empty array would. I think that is the consistent choice.

In `ChangeState`, the switch moves into a `CreateStage` method that returns the new stage. For an unknown type it throws `ArgumentOutOfRangeException` instead of leaving `curBossState` stale. With the validation in place that branch should be unreachable. If something later writes `stagesOrder` directly with a bad value, a loud failure is far better than a boss quietly replaying the wrong stage. `ChangeState(stage)` with an explicit stage is untouched, as are the `Unstun` call and everything after the switch.

Edge cases. `numOfCurState` outside 1 to 8 still indexes out of range as it does now. That is a separate concern about stage progression, not about the order's contents, so I leave it alone. The field comment on `stagesOrder` says "current random stages order", which was already inaccurate for predefined orders. The comment I add to `newbsStageOrders` documents the expected string format so whoever edits that data knows the rule.

Now the examples under the new code. The string "21436587" still gives {2, 1, 4, 3, 6, 5, 8, 7} exactly as before and advances the counter from its current value to the next. The string "12345679" now fails validation at the eighth character, logs the warning for that entry number, and yields a random permutation of 1 to 8. Previously it would have produced {1, …, 7, 9} and later left the boss in its seventh stage object while the UI reported stage eight. The string "1234567" no longer throws from `Awake`; it is rejected on length.

For callers nothing changes in shape. The scene setup still assigns an empty `stagesOrder` and three valid strings. `BossIntroduction` still calls `ChangeState()` with no argument and gets the same stage types in the same order. `SetStageOrder` remains public with the same signature, and every new member is private.

A test should pin down several things. The three shipped strings must parse to their digit sequences. Each malformed string type must be rejected: wrong length, a repeated digit, 0, 9, and a non-digit. `GetRandomStageOrder` must always return a permutation of 1 to 8. `Awake` with an inspector array of {1, 2, 3} must end with a valid order. `CreateStage` must map 1 through 8 to the eight stage classes and throw for anything else.

@@ -17,6 +17,7 @@
     private PlayerController _player;          // reference to the player controller instance
     private int _countFunctionCalls = 0;
     private BossSkill lastBossSkill;
+    private const int StagesCount = 8;        // number of different boss stage types (1..StagesCount)
     // public fields; visible in inspector
     public BossStatesAssets bossStatesAssets;
 
@@ -35,6 +36,8 @@
     public Text stunTimerUIText;
     public int[] stagesOrder;                  // current random stages order 
 
+    // predefined orders for the first games, each one is a string of StagesCount digits,
+    // every stage type from 1 to StagesCount must appear exactly once (for example "12345678")
     public string[] newbsStageOrders;
 
     // hide in inspector public fields
@@ -71,8 +74,16 @@
         gameManager.bossHP = gameManager.maxBossHP;
         curReliveCost = 1;
 
-        // if no order of stages was received, set it here
-        if (stagesOrder.Length == 0) SetStageOrder();
+        // if no order of stages was received, or the received one is broken, set it here
+        if (stagesOrder.Length == 0)
+        {
+            SetStageOrder();
+        }
+        else if (!IsValidStageOrder(stagesOrder))
+        {
+            Debug.LogWarning("Boss stages order from inspector is invalid, a new one will be generated");
+            SetStageOrder();
+        }
     }
 
     void OnEnable()
@@ -202,33 +213,7 @@
         {
             Unstun();
 
-            switch (stagesOrder[numOfCurState - 1])
-            {
-                case 1:
-                    curBossState = new AstralStage();
-                    break;
-                case 2:
-                    curBossState = new DeathRaysStage();
-                    break;
-                case 3:
-                    curBossState = new InfernalStage();
-                    break;
-                case 4:
-                    curBossState = new PeaksStage();
-                    break;
-                case 5:
-                    curBossState = new ReboundingStage();
-                    break;
-                case 6:
-                    curBossState = new RunningStage();
-                    break;
-                case 7:
-                    curBossState = new SkullsStage();
-                    break;
-                case 8:
-                    curBossState = new SpiralShellsStage();
-                    break;
-            }
+            curBossState = CreateStage(stagesOrder[numOfCurState - 1]);
         }
         else
         {
@@ -241,18 +226,41 @@
         SkillsSettings.StageNumber = numOfCurState;
     }
 
+    // creates the boss stage of the given type (1..StagesCount)
+    private BossState CreateStage(int stageType)
+    {
+        switch (stageType)
+        {
+            case 1:
+                return new AstralStage();
+            case 2:
+                return new DeathRaysStage();
+            case 3:
+                return new InfernalStage();
+            case 4:
+                return new PeaksStage();
+            case 5:
+                return new ReboundingStage();
+            case 6:
+                return new RunningStage();
+            case 7:
+                return new SkullsStage();
+            case 8:
+                return new SpiralShellsStage();
+            default:
+                throw new ArgumentOutOfRangeException("stageType", stageType, "Unknown boss stage type");
+        }
+    }
+
     public void StartBossStage()
     {
         curBossState.StartState();
     }
 
     // stages order :
+    // every stage type from 1 to StagesCount appears exactly once in the order
     public void SetStageOrder()
     {
-        // array of types of stages
-        stagesOrder = new int[8];
-        int count = 8;
-
         int playerGameNum = PlayerPrefs.GetInt("New Player Game Number", 1);
 
         // first games use the predefined orders :
@@ -260,26 +268,71 @@
         {
             PlayerPrefs.SetInt("New Player Game Number", playerGameNum + 1);
 
-            for (int i = 0; i < 8; i++)
+            int[] predefinedOrder;
+            if (TryParseStageOrder(newbsStageOrders[playerGameNum - 1], out predefinedOrder))
             {
-                stagesOrder[i] = int.Parse(newbsStageOrders[playerGameNum - 1][i].ToString());
+                stagesOrder = predefinedOrder;
+                return;
             }
-        }
-        else
-        {
-            List<int> types = new List<int>();
-            for (int i = 0; i < count; i++)
-                types.Add(i + 1);
-
-            // random by uniform law shuffle
-            for (int i = 0; i < stagesOrder.Length; i++)
-            {
-                stagesOrder[i] = types[Random.Range(0, count)];
-
-                count--;
-
-                types.RemoveAt(types.FindIndex(n => n == stagesOrder[i]));
-            }
-        }
+
+            Debug.LogWarning("Predefined stages order #" + playerGameNum + " is invalid, a random order is used instead");
+        }
+
+        stagesOrder = GetRandomStageOrder();
+    }
+
+    // random by uniform law shuffle of all stage types
+    private static int[] GetRandomStageOrder()
+    {
+        int[] order = new int[StagesCount];
+
+        List<int> types = new List<int>();
+        for (int i = 0; i < StagesCount; i++)
+            types.Add(i + 1);
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            int index = Random.Range(0, types.Count);
+            order[i] = types[index];
+            types.RemoveAt(index);
+        }
+
+        return order;
+    }
+
+    // parses a predefined order string like "12345678", fails if it is not a valid stages order
+    private static bool TryParseStageOrder(string orderText, out int[] order)
+    {
+        order = null;
+        if (orderText == null || orderText.Length != StagesCount) return false;
+
+        int[] parsed = new int[StagesCount];
+        for (int i = 0; i < StagesCount; i++)
+        {
+            char digit = orderText[i];
+            if (digit < '0' || digit > '9') return false;
+            parsed[i] = digit - '0';
+        }
+
+        if (!IsValidStageOrder(parsed)) return false;
+
+        order = parsed;
+        return true;
+    }
+
+    // order is valid when it contains every stage type from 1 to StagesCount exactly once
+    private static bool IsValidStageOrder(int[] order)
+    {
+        if (order == null || order.Length != StagesCount) return false;
+
+        bool[] used = new bool[StagesCount + 1];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int type = order[i];
+            if (type < 1 || type > StagesCount || used[type]) return false;
+            used[type] = true;
+        }
+
+        return true;
     }
 }
